The on/off options that the engine takes from CustomProperties are paging, value sorting, optimized rendering, tabular form, virtualization, drill-through and data compression. Each reads as false both when a request turns it off and when a request never mentions it. A server therefore cannot supply its own defaults for the omitted ones without also overruling an explicit "off".

Server code should be able to fill in those seven options from another CustomProperties while keeping everything the request did set, true or false. Reading, setting and serializing the options must work as today, and the other options are out of scope.

CustomProperties carries options from the PivotView component to the engine, and its on/off options are plain auto-properties of type bool. Such a property has two states, but a request has three: the option is on, it is off, or it is not mentioned. The last two both end up as false, and once the object exists nothing in it can tell them apart. That is the cause of the gap, and it can only be closed where the values are stored.

The loss matters to a server that wants to run with its own preferences. Suppose it wants virtualization and value sorting on unless the client decides otherwise. With the present properties it has two crude choices. It can overwrite the incoming value, which ignores the client, or it can combine the two with a logical or, which turns an explicit false back into true. Neither means "use mine when the client is silent".

I limit this to the seven switches the engine itself copies when it initialises: EnablePaging, EnableValueSorting, EnableOptimizedRendering, IsTabular, EnableVirtualization, EnableDrillThrough and AllowDataCompression. These decide how the engine computes its result, so they are where a server default has a clear meaning. Options about what the component displays, such as whether the field list is shown, are a different matter, and I leave them as they are. An option that can be null already has a way to say that it was left out.

The obvious way to get a third state is to make the public properties nullable. I reject that because it changes the type every reader sees. The engine assigns these values straight to its own members, which are probably plain bools, so the assignments would stop compiling. Serialized output could also start to contain null where it contains false today. The third state is a storage concern, and it should stay private.

So each of the seven gets a private nullable backing field, while the property keeps its name, its bool type and both accessors. The getter returns GetValueOrDefault, which is false for a field that was never assigned. That is exactly what a fresh auto-property of type bool returns. The setter stores the value, and storing false is now distinguishable from storing nothing. Object initializers that set EnableValueSorting or EnableVirtualization keep compiling and read back the same values.

I also consider a set of assigned property names kept next to the auto-properties. It would need the same hand-written setters, plus an allocation and string keys that can drift from the member names. A nullable field holds the value and the fact of assignment together, so the two cannot disagree. It also turns the merge into a single null-coalescing expression per option.

The merge is an instance method, ApplyDefaults, which takes another CustomProperties. Using the same type for the defaults means a server states its preferences in the vocabulary it already uses, and no parallel settings class has to be kept in step. The method works on the private fields of both objects, which C# allows within one class. It therefore sees whether each side was assigned and not just the false that the getter would report.

Take a request that sets only EnableValueSorting to false, and defaults that set EnableValueSorting and EnableVirtualization to true. Today the request reads false for both, and combining it with the defaults by a logical or gives true for both, which reverses the client's choice on sorting. With ApplyDefaults, the sorting field already holds false and stays that way, while the virtualization field is empty and takes true. The request then reads false and true, which is what both sides asked for.

The opposite case matters as well. If the defaults object leaves EnablePaging unassigned and the request does too, the field stays empty and the property still reads false. If the defaults assign false, the request takes that false and from then on counts as assigned. Calls can therefore be layered: applying report-level defaults first and application-wide defaults second lets the more specific one win, because the second call only reaches what is still empty.

A null argument means there are no defaults, and the method returns without touching anything. The engine already accepts a missing CustomProperties when it initialises, so treating absence as "nothing to say" fits the way this type is used, and a server without configured preferences needs no branch of its own. The defaults object is only read, so one instance can serve many requests as long as nobody modifies it meanwhile.

Deserialization is what makes the distinction useful. A JSON serializer that works through public properties calls a setter only for a member present in the payload, so an omitted option leaves its field empty. The new fields are private, and the usual serializers skip those by default, so the written form keeps the same seven bool members. Nothing extra appears on the wire, because the new public member is a method and not a property.

There is a limit that follows from keeping that form. Writing such an object out emits false for an unassigned switch, and reading it back calls the setter with that false, so a round trip marks all seven as assigned. Defaults therefore have to be applied to the request as it first arrives, before it is passed on in serialized form. It still has to be checked which switches the client component leaves out, since one that always sends all seven will never pick up a default. That would be the correct outcome, because the client has then stated every choice.

The rule needs to be written where a reader of the type will find it. The class summary gains a sentence saying that the switches the engine reads also remember being assigned, and it points to ApplyDefaults. The method's own comment explains that an explicit false is kept and that filled-in values count as assigned afterwards, since the layering depends on that and the signature does not reveal it.

Tests should pin the three states for each of the seven switches, because seven similar pairs of field and property invite a copying slip that crosses two of them. For each one, an unassigned option takes a true default, an assigned false survives a true default, and an assigned true survives a false default, with the other six unchanged. Beyond that, a fresh instance should read false throughout, a null argument should change nothing, a second set of defaults should not displace the first, and the defaults object should come out unmodified. A check with a JSON payload that omits one switch and sends false for another would cover the path that servers actually depend on.

@@ -6,35 +6,62 @@
     /// <summary>
     ///  Represents the class that is used to send and receive information between the PivotView component and PivotEngine 
     ///  while performing the respective actions like paging, sorting, exporting, etc.
+    ///  The on/off options that the PivotEngine reads also remember whether they were assigned,
+    ///  so that the omitted ones can be filled in through <see cref="ApplyDefaults"/>.
     /// </summary>
     
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class CustomProperties
     {
+        // The options read by the engine. Null means that the option was never assigned,
+        // which the public properties report as false.
+        private bool? enablePaging;
+        private bool? enableValueSorting;
+        private bool? enableOptimizedRendering;
+        private bool? isTabular;
+        private bool? enableVirtualization;
+        private bool? enableDrillThrough;
+        private bool? allowDataCompression;
 
         /// <summary>
         /// Indicates whether the paging option is enabled or disabled.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool EnablePaging { get; set; }
+        public bool EnablePaging
+        {
+            get { return enablePaging.GetValueOrDefault(); }
+            set { enablePaging = value; }
+        }
 
         /// <summary>
         /// Indicates whether the values sorting option is enabled or disabled.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool EnableValueSorting { get; set; }
+        public bool EnableValueSorting
+        {
+            get { return enableValueSorting.GetValueOrDefault(); }
+            set { enableValueSorting = value; }
+        }
 
         /// <summary>
         /// Indicates whether the pivot table optimized rendering option is enabled.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool EnableOptimizedRendering { get; set; }
+        public bool EnableOptimizedRendering
+        {
+            get { return enableOptimizedRendering.GetValueOrDefault(); }
+            set { enableOptimizedRendering = value; }
+        }
 
         /// <summary>
         /// Indicates whether the tabular form is on or off.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool IsTabular { get; set; }
+        public bool IsTabular
+        {
+            get { return isTabular.GetValueOrDefault(); }
+            set { isTabular = value; }
+        }
 
         /// <summary>
         /// Indicates whether the field list option is enabled in the pivot table.
@@ -76,7 +103,11 @@
         /// Indicates virtualization support for engine.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool EnableVirtualization { get; set; }
+        public bool EnableVirtualization
+        {
+            get { return enableVirtualization.GetValueOrDefault(); }
+            set { enableVirtualization = value; }
+        }
 
         /// <summary>
         /// It holds the field list
@@ -88,7 +119,11 @@
         /// Indicates the underlying drillthrough support in the pivot table.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool EnableDrillThrough { get; set; }
+        public bool EnableDrillThrough
+        {
+            get { return enableDrillThrough.GetValueOrDefault(); }
+            set { enableDrillThrough = value; }
+        }
 
         /// <summary>
         /// Specifies the locale
@@ -136,7 +171,36 @@
         /// Indicates whether to consider the datasoure fieldsList or savedFieldList while performing compression
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool AllowDataCompression { get; set; }
+        public bool AllowDataCompression
+        {
+            get { return allowDataCompression.GetValueOrDefault(); }
+            set { allowDataCompression = value; }
+        }
+
+        /// <summary>
+        /// Fills in the on/off options read by the engine that were never assigned on this instance.
+        /// An option that was assigned keeps its value, even when that value is false.
+        /// </summary>
+        /// <remarks>
+        /// Only options assigned on <paramref name="defaults"/> are taken over, and they count as assigned afterwards.
+        /// When several sets of defaults are applied in turn, the first one that assigns an option wins.
+        /// </remarks>
+        /// <param name="defaults">The options to fall back to. It is not modified, and null leaves this instance unchanged.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ApplyDefaults(CustomProperties defaults)
+        {
+            if (defaults == null)
+            {
+                return;
+            }
+            enablePaging = enablePaging ?? defaults.enablePaging;
+            enableValueSorting = enableValueSorting ?? defaults.enableValueSorting;
+            enableOptimizedRendering = enableOptimizedRendering ?? defaults.enableOptimizedRendering;
+            isTabular = isTabular ?? defaults.isTabular;
+            enableVirtualization = enableVirtualization ?? defaults.enableVirtualization;
+            enableDrillThrough = enableDrillThrough ?? defaults.enableDrillThrough;
+            allowDataCompression = allowDataCompression ?? defaults.allowDataCompression;
+        }
     }
 
 }
